To record an undo step for a hot key, a caller has to pass the key and its Alt, Ctrl and Shift flags one by one, and three of those are adjacent booleans that are easy to swap unnoticed. Please make it possible to create the step directly from the hot key itself, with or without a child name. The existing ways of creating a step must keep working.

The constructor here that takes a child name wants an index, the name, a key string and three booleans in the order Alt, Ctrl, Shift. Anyone who holds a GHotKeys and wants to remember its state must read four properties and hand them over in that order. Swapping two of the flags still compiles, and the mistake only shows when an undo brings back the wrong modifier. Restore does the same unpacking itself: it declares four locals with defaults, overwrites them all from hotKey, then picks one of two constructors depending on whether name is empty.

I want the class to accept the GHotKeys and do the reading itself. Two overloads cover the two cases that exist already, a plain object addressed by index and a named child. The one without a name passes null on, and the one with a name delegates to the existing constructor with HKKey, HasAltMod, HasCtrlMod and HasShiftMod, so the argument order is written down once. Taking the whole graphic object instead would look shorter for callers, but then the constructor would need the cast to AbstractGObjectWithAction and perhaps the child lookup too, and that belongs in Restore. The constructors taking separate values stay, because a caller may hold old values that the hot key no longer has.

Restore should use the new overload as well, since it is exactly the case being served. Take index 3, no name, and a hot key holding "F5" with only Ctrl set. Today the locals become "F5", false, true, false and the constructor without a name builds the opposite step from them. With the new overload the same four values are read from the same properties in the same order, and the opposite step holds index 3, "F5" and Ctrl only. For a child named "ok" the name travels along in both versions.

One small difference is an empty name. Now Restore sends it to the constructor that takes no name, so the new step is created without one; afterwards the empty string is simply carried over. That should not matter as long as the child lookup treats empty and null alike, as the emptiness test being replaced does, and it is worth confirming. Timing matters more: the values are copied at construction, so the step has to be created before the hot key is changed. In Restore that means before InUndoRedo is raised and the Display properties are written, and a short comment at both spots should say so.

A test should build a step from a hot key with a single modifier set, change the key and all the flags, restore, and check each value separately; repeating it for each modifier catches a swap. It should then restore the returned step and expect the changed values back, once by index alone and once for a named child in a grouping.

@@ -36,6 +36,19 @@
 			this.objIndex = objIndex;
 		}
 
+		// Copies the values the hot key holds right now, so create the memento before changing
+		// the hot key.
+		public HotKeyMemento(int objIndex, GHotKeys hotKey)
+			: this(objIndex, null, hotKey)
+		{
+		}
+
+		// Same as above, for a named child of a GGrouping.
+		public HotKeyMemento(int objIndex, string name, GHotKeys hotKey)
+			: this(objIndex, name, hotKey.HKKey, hotKey.HasAltMod, hotKey.HasCtrlMod, hotKey.HasShiftMod)
+		{
+		}
+
 		public HotKeyMemento(int objIndex, string name, string key, bool hasAltMod, bool hasCtrlMod, bool hasShiftMod)
 		{
 			this.hasCtrlMod = hasCtrlMod;
@@ -53,27 +66,11 @@
 			{
 				graphicObject = ((GGrouping)graphicObject).FindChildByName((string)name);
 			}
-			// These defaults are always overwritten from hotKey before they are used.
-			string key = "";
-			bool hasAltMod = false;
-			bool hasCtrlMod = false;
-			bool hasShiftMod = false;
 			// Unlike the brush mementos, the target only has to derive from
 			// AbstractGObjectWithAction, not GButton.
 			GHotKeys hotKey = ((AbstractGObjectWithAction)graphicObject).HotKey;
-			key = hotKey.HKKey;
-			hasAltMod = hotKey.HasAltMod;
-			hasCtrlMod = hotKey.HasCtrlMod;
-			hasShiftMod = hotKey.HasShiftMod;
-			IMemento<List<object>> result;
-			if (string.IsNullOrEmpty((string)name))
-			{
-				result = new HotKeyMemento(objIndex, key, hasAltMod, hasCtrlMod, hasShiftMod);
-			}
-			else
-			{
-				result = new HotKeyMemento(objIndex, (string)name, key, hasAltMod, hasCtrlMod, hasShiftMod);
-			}
+			// Must be created before the writes below, while hotKey still holds the current values.
+			IMemento<List<object>> result = new HotKeyMemento(objIndex, (string)name, hotKey);
 			// Values are read from HKKey and the Has*Mod properties but written to the Display*
 			// properties, all while InUndoRedo is raised.
 			hotKey.InUndoRedo = true;
